A role's buffs can only end by expiring, by being replaced by another buff of the same type, or by clearing every buff at once. Game code that wants to end just one of them early, such as a dispel or a skill that uses up its own buff, has no way to do it without wiping the rest.

Let callers end the buff of a given type on a role ahead of time and learn whether there was one to end. The buff's effects, the role's attributes and the battle display must follow, and other buffs must stay in place. Existing calls must behave as they do today.

The manager holds at most one buff per BuffType, and its header describes one way for a single buff to leave: it marks itself expired and is removed on a tick. The other exits are AddBuff, which releases a buff only to put another of the same type in its slot, and CleanAllBuff, which releases everything. Nothing lets outside code say that one particular buff is over, although the one-per-type rule means a type already identifies exactly one buff.

The building blocks are there. Release is what turns a buff's effects on the role off, as the comment in CleanAllBuff says, and BuffChanged rebuilds the percentages, recomputes battle attributes and asks BattleMode to refresh the HP and buff displays. Ending one buff is therefore a lookup by type, a Release, a removal from the list and a BuffChanged, in that order. I put it in a public method, RemoveBuffByType, which code holding a role can reach through the role's public mBuffManager field.

The key is the type as an int. CheckHasSameTypeBuff already compares by casting mBuffType to int against data.buffType, so a caller with a DataBuff can pass that field straight in, and a caller with a Buff casts its mBuffType. I considered taking a Buff reference, but that makes the caller first find the instance, and an instance that has since been replaced would no longer be in the list. Setting mRemoveSelfInLogic from here is another route, but it leaves the effects on until a later tick, and whether the manager may set it at all would still have to be checked.

The lookup itself already exists twice: CheckHasSameTypeBuff walks the list with foreach and returns true on a match, and AddBuff walks it by index with a replaced flag. A third copy would be one more place where the meaning of "same type" could drift, so I turn the first loop into a private FindBuffIndex that returns the slot or -1. CheckHasSameTypeBuff then asks whether the result is at least 0, and AddBuff uses the index directly and loses its flag. Neither changes what it does: the first match still wins, the old buff is still released before its slot is taken, and an unmatched buff still goes to the end.

Take a role holding types 1, 2 and 3 in slots 0, 1 and 2. Today the only way to drop type 2 without putting another type 2 in its place or waiting for expiry is CleanAllBuff, which drops 1 and 3 as well. With the new method, passing 2 finds index 1, releases that buff, removes it, runs BuffChanged and returns true, leaving types 1 and 3. Type 3 moves down to slot 1, so anything that remembers slot numbers has to read them again; the display refresh in BuffChanged is the natural moment for that.

Passing 7 for the same role finds -1 and returns false before anything is touched. There is no Release, and no recomputation either, since nothing about the role has changed. AddBuff with a new type 2 buff gives the same result under both versions: the loop stops at i equal to 1 today, FindBuffIndex returns 1 afterwards, and the buff in slot 1 is released and overwritten.

One limit needs stating. The tick enumerates mBuffList, so taking an item out from inside a buff's own Update would break that enumeration. AddBuff carries the same restriction, since it also modifies the list, and a buff that wants to end itself already has the expiry mark. I write this into the method's comment and do not build a deferred queue for a case that already has an answer.

Tests should pin down that removing a held type releases that buff once, leaves the others in their relative order, lowers the role's percentages accordingly and returns true. A second removal of the same type should return false and release nothing. Adding a buff of a held type should still reuse its slot, and adding that type after a removal should append it.

@@ -1,6 +1,7 @@
 /*
  * Holds the buffs on one role, at most one per BuffType, and updates them each tick, removing
- * those that have marked themselves expired. Every change to the list goes through BuffChanged.
+ * those that have marked themselves expired. A single buff can also be ended early by its type.
+ * Every change to the list goes through BuffChanged.
  * BuffChanged rebuilds the role's buff percentages, recomputes battle attributes, and asks
  * BattleMode to refresh the HP and buff displays.
  */
@@ -62,6 +63,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends the buff of the given type before it expires. Returns false, leaving the role as it
+    /// is, when no such buff is held. Like AddBuff, this must not be called from a buff's own
+    /// Update, which runs while mBuffList is being enumerated.
+    /// </summary>
+    public bool RemoveBuffByType(int buffType)
+    {
+        int index = FindBuffIndex(buffType);
+        if (index < 0)
+        {
+            return false;
+        }
+        // Released first so its effects on the role are turned off.
+        mBuffList[index].Release();
+        mBuffList.RemoveAt(index);
+        this.BuffChanged();
+        return true;
+    }
+
     public void CleanAllBuff()
     {
         // Every buff is released first so its effects on the role are turned off before the list
@@ -80,15 +100,21 @@
         {
             return false;
         }
-        foreach (Buff buff in mBuffList)
+        return FindBuffIndex(data.buffType) >= 0;
+    }
+
+    // Returns the slot of the buff of the given type, or -1 if none is held.
+    int FindBuffIndex(int buffType)
+    {
+        for (int i = 0; i < mBuffList.Count; i++)
         {
             // Matches on type only, whatever the buff id.
-            if ((int)buff.mBuffType == data.buffType)
+            if ((int)mBuffList[i].mBuffType == buffType)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
 	/// <summary>
@@ -97,18 +123,13 @@
 	/// </summary>
 	public void AddBuff(Buff  buff)
     {
-	    bool replaced = false;
-        for (int i = 0; i < mBuffList.Count; i++)
+        int index = FindBuffIndex((int)buff.mBuffType);
+        if (index >= 0)
         {
-            if (mBuffList[i].mBuffType == buff.mBuffType)
-            {
-                mBuffList[i].Release();
-                mBuffList[i] = buff;
-                replaced = true;
-                break;
-            }
+            mBuffList[index].Release();
+            mBuffList[index] = buff;
         }
-	    if (!replaced)
+        else
         {
             mBuffList.Add(buff);
         }
